An ad network can end up with several cache attempts waiting at once. A caller's CacheAd and an automatic retry after a failure each wait their own delay and each ask the provider. The provider gets duplicate requests, and every extra failure uses up part of the shared retry budget. Once scheduled, an attempt cannot be stopped, even when the network component is disabled.

At most one cache attempt should wait at any time, and a later request should join it and update the location. Callers need a way to cancel a scheduled attempt. Disabling the component should cancel it too.

Today CacheAd is a self-contained coroutine. It returns early if HasReadyAd is set. Otherwise it waits AdManager.CacheRetryDelay, resets cacheStatus to NotStarted, stores the location in cacheLocation and calls OnCacheRequested. On a failure, OnCacheFail checks currentCacheRetries against AdManager.MaxCacheRetries, increments the count and calls StartCoroutine(CacheAd(cacheLocation)). None of this records whether an attempt is already waiting, so every call, from a caller or from a retry, makes its own independent timer.

Here is where that goes wrong. A caller starts CacheAd for a location at time zero, and the provider reports a failure one delay later. OnCacheFail starts a retry that fires after another delay. If the caller asks again half a delay later, perhaps because a scene reloaded, two attempts now wait: the retry and the new call. Both reach OnCacheRequested. If both fail, both enter OnCacheFail and both schedule more retries. With the limit of 3 from the comment, the budget that should cover one attempt plus three retries runs out after about half as many rounds. Meanwhile the provider sees doubled requests. Nothing can stop a scheduled retry, either. A network whose component was turned off keeps retrying, because disabling a MonoBehaviour does not stop its coroutines. Deactivating its GameObject does stop them, but then nothing knows the attempt is gone.

I want one owner for the waiting period. I add a private Coroutine field, pendingCache. It is non-null exactly while an attempt has been scheduled and has not yet fired. A private ScheduleCache starts that coroutine on the network itself and stores the handle. A private RunCacheAttempt does the work that used to sit inline in CacheAd: it waits AdManager.CacheRetryDelay, clears pendingCache, resets the status to NotStarted and calls OnCacheRequested with cacheLocation. It reads the stored location when it fires, not when it was scheduled. So a caller who joins a waiting attempt with a different location redirects it, and retries keep reusing the remembered location as before.

CacheAd stays a public IEnumerator with the same signature, because the program starts it as a coroutine and I must not break that. It still returns at once when HasReadyAd is true. Otherwise it stores the location and schedules an attempt only if none is pending. Then it waits until the attempt it joined is no longer the pending one. That keeps the caller's coroutine alive for about the same span as before, so anything that yields on it still sees roughly one delay pass before it resumes. The wait compares the current pendingCache with the handle captured at the start. If the provider fails synchronously inside OnCacheRequested and a retry is scheduled at once, the caller is not held through that retry as well. The poll can add one frame at the end, which I accept.

I considered a simpler boolean that stays set from scheduling until CacheSuccess or CacheFail arrives. That guard would be stricter, but it depends on every subclass always reporting back. The chartboost subclass calls OnCacheRequested for the banner directly, outside CacheAd, and the unity ads subclass probably relies on IsReady polling more than on callbacks. A provider that never reports would leave such a flag stuck, and the network would ignore CacheAd forever. Guarding only the scheduled waiting period avoids that risk. Once the request reaches the provider the slot is free, and a later CacheAd behaves as it does now: it waits and asks again.

RunCacheAttempt checks HasReadyAd again after the wait and returns without calling OnCacheRequested if an ad became ready during the delay. That fits the same goal of not sending redundant requests. It also covers the case where a direct OnCacheRequested in a subclass succeeded while a retry was waiting. Today's code would still send that request. This is the one intended difference in what reaches the provider besides the de-duplication itself.

OnCacheFail keeps its limit check first, so reaching MaxCacheRetries still logs and stops with the status left at Failure. If an attempt is already pending, I return without incrementing, because the waiting attempt already acts as the retry. Otherwise I call ScheduleCache and increment currentCacheRetries only if scheduling succeeded. The comment about one attempt plus three retries with a limit of 3 stays true for a lone failure chain. I extend it to say why a failure with a pending attempt does not count.

ScheduleCache returns false and logs when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and does nothing. Today a failure that arrives while the network is inactive produces exactly that error, and it still increments the retry count. Now it logs once and leaves the count untouched. CacheAd also returns right away in that case instead of waiting on nothing.

For cancellation I add a public CancelCache. It stops the pending coroutine if there is one, clears the field and resets currentCacheRetries, so the next caller starts with a full budget. It cannot recall a request already handed to the provider, and the comment says so: a result that arrives later still goes through CacheSuccess or CacheFail as usual. I add a protected virtual OnDisable that calls CancelCache. Both subclasses still have to be checked for an OnDisable of their own. A plain private one there would hide this and draw a compiler warning, and it would need to become an override that calls the base.

The header comment needs correcting. It says a failure restarts CacheAd, which is no longer what happens. It should say that a failure schedules another attempt, that only one attempt waits at a time, and that CancelCache or disabling the component drops it. The CacheAd summary changes in the same way to describe the joining behaviour. I also expose a read-only HasPendingCache so the manager can tell that a network is already waiting without starting another CacheAd just to find out. Existing members such as NetworkCacheStatus, IsReady, ShowAd, PruneRequests and AddRequest keep their behaviour, so the calls the subclasses make today still compile and behave the same.

A test should pin down several things. Two CacheAd calls inside one delay produce a single OnCacheRequested, with the location from the second call. A failure while a caller's attempt is pending does not schedule a second attempt or change currentCacheRetries. A run of failures stops after MaxCacheRetries retries with the status at Failure. CancelCache before the delay ends prevents OnCacheRequested and lets the waiting CacheAd coroutine finish. Disabling the component mid-wait has the same effect. Setting HasReadyAd during the wait stops the request from being sent.

@@ -2,8 +2,9 @@
  * Base for an ad provider component. Callers start the CacheAd coroutine and call ShowAd. A
  * subclass does the provider work in OnCacheRequested and OnShowAd, then reports back through
  * CacheSuccess, CacheFail and FinishShowingAd, which set HasReadyAd and the cache status. A
- * failure restarts CacheAd for the remembered location until the retry count reaches
- * AdManager.MaxCacheRetries, and a success resets the count.
+ * failure schedules another attempt for the remembered location until the retry count reaches
+ * AdManager.MaxCacheRetries, and a success resets the count. At most one attempt waits at a
+ * time; CancelCache drops it, and disabling the component does the same.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 
     private AdLocation cacheLocation;
 
+    private Coroutine pendingCache;
+
     private List<T> requests = new List<T>();
 
     public bool AdFinishedShowing { get; protected set; }
@@ -28,18 +31,32 @@
     }
 
     /// <summary>
-    /// Does nothing while an ad is already ready. Otherwise it waits AdManager.CacheRetryDelay
-    /// before every attempt, the first included, and stores the location so retries reuse it.
+    /// True while a cache attempt is scheduled and still waiting for its delay to pass.
+    /// </summary>
+    public bool HasPendingCache {
+        get { return this.pendingCache != null; }
+    }
+
+    /// <summary>
+    /// Does nothing while an ad is already ready. Otherwise it stores the location so retries reuse
+    /// it and schedules an attempt that waits AdManager.CacheRetryDelay before asking the provider.
+    /// If an attempt is already waiting, no second one is scheduled; the waiting one picks up the
+    /// new location instead. The routine ends once the attempt it joined has fired or was cancelled.
     /// </summary>
     public IEnumerator CacheAd(AdLocation location) {
         if(this.HasReadyAd) {
             yield break;
         }
 
-        yield return new WaitForSeconds(AdManager.CacheRetryDelay);
-        this.cacheStatus = CacheStatus.NotStarted;
         this.cacheLocation = location;
-        this.OnCacheRequested(location);
+        if(this.pendingCache == null && !this.ScheduleCache()) {
+            yield break;
+        }
+
+        Coroutine attempt = this.pendingCache;
+        while(attempt != null && this.pendingCache == attempt) {
+            yield return null;
+        }
     }
 
     protected void CacheFail(string message = null) {
@@ -67,18 +84,39 @@
     public virtual void Initialize(AdManager adManager) {
     }
 
+    /// <summary>
+    /// Stops a scheduled attempt or retry before it reaches the provider and resets the retry count.
+    /// A request already handed to the provider is not recalled; its result is still reported.
+    /// </summary>
+    public void CancelCache() {
+        if(this.pendingCache != null) {
+            this.StopCoroutine(this.pendingCache);
+            this.pendingCache = null;
+        }
+        this.currentCacheRetries = 0;
+    }
+
+    protected virtual void OnDisable() {
+        this.CancelCache();
+    }
+
     public abstract bool IsReady(AdLocation location);
 
     protected virtual void OnCacheFail() {
         // With a limit of 3, the first failure and the next two retries each increment the counter
         // and schedule a retry. The failure at count 3 stops, so one attempt plus three retries is
-        // the most, and the status stays Failure.
+        // the most, and the status stays Failure. A failure while an attempt is already waiting
+        // leaves the count alone, since that attempt serves as the retry.
         if(this.currentCacheRetries >= AdManager.MaxCacheRetries) {
             Debug.Log(this.name + ": Cache Failed - Max Retries Reached");
             return;
         }
-        this.currentCacheRetries++;
-        this.StartCoroutine(this.CacheAd(this.cacheLocation));
+        if(this.pendingCache != null) {
+            return;
+        }
+        if(this.ScheduleCache()) {
+            this.currentCacheRetries++;
+        }
     }
 
     protected abstract void OnCacheRequested(AdLocation location);
@@ -102,6 +140,27 @@
         this.OnShowAd(location, callback);
     }
 
+    private bool ScheduleCache() {
+        if(!this.isActiveAndEnabled) {
+            Debug.Log(this.name + ": Cache Skipped - Network Inactive");
+            return false;
+        }
+
+        this.pendingCache = this.StartCoroutine(this.RunCacheAttempt());
+        return true;
+    }
+
+    private IEnumerator RunCacheAttempt() {
+        yield return new WaitForSeconds(AdManager.CacheRetryDelay);
+        this.pendingCache = null;
+        if(this.HasReadyAd) {
+            yield break;
+        }
+
+        this.cacheStatus = CacheStatus.NotStarted;
+        this.OnCacheRequested(this.cacheLocation);
+    }
+
     private void ShowMessage(string message) {
         if(!string.IsNullOrEmpty(message)) {
             Debug.Log(message);
